LocalizeFormula breaks formulas for workbook cultures that use ';' and ','. It replaces every '.' outside double quotes, so "MicroCharts.xla!microline" (the form CheckAddinNameInFormula produces) and names like STDEV.S come out with a comma where the dot was. It also rewrites commas inside quoted sheet names such as 'Sales, 2020'!A1. Only list separators and decimal points inside number literals should change. Names, add-in references and quoted sheet names should stay as written. Relatedly, GetCellAddressFromRef should double any apostrophe in a sheet name so the quoted address it returns is valid.

LocalizeFormula does one thing: it takes a formula written with ',' as list separator and '.' as decimal point and rewrites it for the workbook culture. It returns early when the text is empty, does not start with '=', or the culture already uses ',' and '.'. Otherwise it walks the characters once. A double quote flips insideQuote. Outside a quoted string every ',' becomes ListSep and every '.' becomes DecSep. So the only context it knows about is a string literal.

That is too blunt, because a dot in a formula is often not a decimal point. The file itself produces such dots. ReplaceAddinName qualifies add-in calls as "MicroCharts.xla!" plus the name, and the xl3 functions get a "XLCubedV2.xla!" prefix. Take a culture with ';' and ','. The formula =MicroCharts.xla!microline(A1:A5,0.5) currently becomes =MicroCharts,xla!microline(A1:A5;0,5). The add-in reference is destroyed, while the list and the number are converted correctly. Function names with dots, such as STDEV.S, and defined names containing a dot fail the same way.

The second blind spot is single quotes. A sheet name with spaces or punctuation is written in single quotes, and the code does not treat that as protected text. So =SUM('Sales, 2020'!B2:B4,1.5) currently becomes =SUM('Sales; 2020'!B2:B4;1,5). The sheet name changes and the reference no longer resolves.

What I want is a small scanner that knows three kinds of text: string literals, quoted sheet names, and number literals. Everything else is passed through, except a ',' outside protected text, which still becomes the list separator. The loop becomes an indexed for loop instead of foreach, because deciding whether a dot starts a number needs the characters on either side of it.

Protected text is checked first. While insideQuote or insideSheetQuote is set, the character is appended unchanged, and only the closing quote of that kind clears the flag. Opening quotes are handled in the switch. A doubled quote therefore closes and reopens at once, so "a""b" and 'It''s'!A1 both stay protected from start to end. That matches the existing comment about doubled quotes flipping twice, which I keep. The single-quote case is new. The double-quote case now sets insideQuote to true instead of toggling, since closing is handled above the switch.

For numbers I track insideNumber. A digit starts a number only when the character before it cannot be part of a name. So the 5 in A5 or the 1 in Sheet1 does not start one, but the 0 after a comma does. While insideNumber is set, further digits keep it, an 'E' or 'e' keeps it, and a '+' or '-' right after that E keeps it, so 2.5E+3 stays one literal. Any other character clears it, and so do ',' and an opening quote. A dot becomes DecSep when we are inside a number. It also does when no name character comes before it and a digit follows, which covers =.5. Every other dot is copied as it is. The name characters are letters, digits, '_', '$' and '.'. That covers $A$1 and chained dotted names. I put the character tests in three small private static helpers next to LocalizeFormula. IsFormulaNameChar and IsFormulaDigit return false for positions outside the string, so the i - 1 and i + 1 lookups need no special cases at the ends.

With the new lines, the first example gives =MicroCharts.xla!microline(A1:A5;0,5). The dot after the 's' of MicroCharts is preceded by a name character and we are not in a number, so it stays. The 0 follows a comma, so it starts a number and the dot after it becomes ','. The second example gives =SUM('Sales, 2020'!B2:B4;1,5). The comma inside the quotes is protected, the separator after B4 becomes ';', and 1.5 becomes 1,5. The example in the existing comment still holds: =SUM(1.5,2) becomes =SUM(1,5;2). The single-pass argument behind it is unchanged, because each input character still produces exactly one output character.

I considered a simpler rule: replace a dot only when digits stand on both sides of it. It fails on =.5. It also fails on a defined name like Data2.1, where the dot sits between two digits but belongs to the name. With my rule, the 2 follows 'a', so no number starts, and the dot is kept. A regex over the whole formula was the other option. It would need the same context, since quotes have to win over everything else, and it would be harder to read than the existing switch. Extending the switch keeps the method's shape and its early return.

Some cases stay as they are. Array constants still have their ',' converted to the list separator, which is what happens today. Square-bracketed workbook names inside a quoted sheet name are protected by the quotes. Unquoted ones usually contain only letters and dots, so their dots are kept by the name rule anyway. Text without a leading '=' and the ',' and '.' cultures return early exactly as before. Malformed input like a stray 1.2.3 still converts both dots, which changes nothing for already invalid formulas.

The quoted-sheet handling relies on the standard rule that an apostrophe inside a quoted sheet name is written twice. GetCellAddressFromRef wraps the sheet name in single quotes but does not double apostrophes. For a sheet called It's, "It's!0:0" becomes 'It's'!$A$1. That is not a valid reference, and the new scanner would see the quoted name end after "It". So I double apostrophes there and extend its summary with an example. Names without an apostrophe give exactly the same output as before, so "S!27:4" still gives 'S'!$AB$5. Addresses built there probably end up in formula text that is evaluated or localized later; that still has to be checked, but the doubled form is correct either way.

ReplaceAddinName's comment about ".xla!" gets one more sentence saying the localizer keeps that dot. That ties the two behaviours together for the next reader. The LocalizeFormula summary has to change too, because "leaving text inside double quotes unchanged" would no longer describe everything it protects.

LocalizeFormula is probably called by the function objects when they build formulas for the sheet. Its signature and its early return do not change. The only visible difference is that dots in names and separators inside quoted sheet names now survive.

Tests should use a culture with ';' and ',' and check these results:
- the two worked examples;
- =SUM(1.5,2) still giving =SUM(1,5;2);
- =.5+2.5E+3 giving =,5+2,5E+3;
- =STDEV.S(A1:A3) unchanged;
- ="a.b,c" unchanged;
- ='It''s, here'!A1+1.5 keeping the sheet name intact;
- the ',' and '.' culture returning the input unchanged.

For GetCellAddressFromRef, a test should cover "It's!0:0" and confirm that "S!27:4" still gives 'S'!$AB$5.

@@ -518,14 +518,15 @@
 
         /// <summary>
         /// Expects the sheet!column:row form from GetCellRef. "S!27:4" splits into S, 27 and 4;
-        /// ColumnLetter(27) is "AB" and the row becomes 5, giving 'S'!$AB$5.
+        /// ColumnLetter(27) is "AB" and the row becomes 5, giving 'S'!$AB$5. An apostrophe in the
+        /// sheet name is doubled as formula syntax requires, so "It's!0:0" gives 'It''s'!$A$1.
         /// </summary>
         internal static string GetCellAddressFromRef(string cellRef)
         {
             string[] parts = cellRef.Split(new char[] { '!' });
             string[] pos = parts[1].Split(new char[] { ':' });
 
-            return "'" + parts[0] + "'!$" + ColumnLetter(Convert.ToInt32(pos[0])) + "$" + (Convert.ToInt32(pos[1]) + 1).ToString();
+            return "'" + parts[0].Replace("'", "''") + "'!$" + ColumnLetter(Convert.ToInt32(pos[0])) + "$" + (Convert.ToInt32(pos[1]) + 1).ToString();
         }
 
         /// <summary>
@@ -563,7 +564,8 @@
             }
             // Names that start with xl3 get one workbook prefix and all others get the second,
             // each followed by ".xla!". For example, "microline" becomes the second prefix plus
-            // ".xla!microline".
+            // ".xla!microline". LocalizeFormula treats the dot in ".xla" as part of the name and
+            // leaves it as it is.
             return (m.Value.StartsWith("xl3", StringComparison.InvariantCultureIgnoreCase) ? "XLCubedV2" : "MicroCharts") + ".xla!" + m.Value;
         }
 
@@ -797,8 +799,10 @@
         internal char DecimalSeparator { get { if (!m_DecimalSepInitialised) { string szSep = WorkbookProvider.CurrentCulture.NumberFormat.NumberDecimalSeparator; if (String.IsNullOrEmpty(szSep)) { m_DecimalSeparator = '.'; } else { m_DecimalSeparator = szSep[0]; } m_DecimalSepInitialised = true; } return m_DecimalSeparator; } }
 
         /// <summary>
-        /// Rewrites a formula written with ',' and '.' into the workbook culture's separators,
-        /// leaving text inside double quotes unchanged.
+        /// Rewrites a formula written with ',' and '.' into the workbook culture's separators.
+        /// Text inside double quotes and quoted sheet names stays unchanged, and only a '.' that
+        /// belongs to a number literal becomes the decimal separator; dots in function, add-in
+        /// and defined names are kept.
         /// </summary>
         internal string LocalizeFormula(string Formula)
         {
@@ -816,43 +820,116 @@
             // Each quote flips the state, so a doubled quote inside a string flips it twice and
             // the string stays protected.
             bool insideQuote = false;
-
-            foreach (char c in Formula)
-            {
+            // Single quotes enclose sheet names such as 'Sales, 2020'!A1. A doubled apostrophe
+            // inside the name closes and reopens it, so the name stays protected as well.
+            bool insideSheetQuote = false;
+            // True while the characters read belong to a number literal such as 1.5 or 2.5E+3,
+            // as opposed to a name or reference such as MicroCharts.xla or A1.
+            bool insideNumber = false;
+
+            for (int i = 0; i < Formula.Length; i++)
+            {
+                char c = Formula[i];
+
+                // Protected text is copied as it stands; only the quote that ends it is looked at.
+                if (insideQuote || insideSheetQuote)
+                {
+                    if (insideQuote)
+                    {
+                        insideQuote = (c != '\"');
+                    }
+                    else
+                    {
+                        insideSheetQuote = (c != '\'');
+                    }
+                    sb.Append(c);
+                    continue;
+                }
+
                 switch (c)
                 {
                     // A single pass is needed so that a ',' produced from '.' is not replaced
                     // again. With ';' and ',' as separators, =SUM(1.5,2) becomes =SUM(1,5;2).
                     case '\"':
-                        insideQuote = !insideQuote;
+                        insideQuote = true;
+                        insideNumber = false;
+                        sb.Append(c);
+                        break;
+                    case '\'':
+                        insideSheetQuote = true;
+                        insideNumber = false;
                         sb.Append(c);
                         break;
                     case ',':
-                        if (insideQuote)
+                        insideNumber = false;
+                        sb.Append(ListSep);
+                        break;
+                    case '.':
+                        // A dot inside a number such as 1.5, or in front of a digit with no name
+                        // before it such as .5, is a decimal separator. A dot after a letter, as
+                        // in MicroCharts.xla!microline or STDEV.S, belongs to the name.
+                        if (insideNumber || (!IsFormulaNameChar(Formula, i - 1) && IsFormulaDigit(Formula, i + 1)))
+                        {
+                            insideNumber = true;
+                            sb.Append(DecSep);
+                        }
+                        else
                         {
                             sb.Append(c);
                         }
-                        else
-                        {
-                            sb.Append(ListSep);
-                        }
-                        break;
-                    case '.':
-                        if (insideQuote)
-                        {
-                            sb.Append(c);
-                        }
-                        else
-                        {
-                            sb.Append(DecSep);
-                        }
                         break;
                     default:
+                        if (IsFormulaDigit(Formula, i))
+                        {
+                            // A digit starts a number only when it does not continue a name or
+                            // reference, so the 1 in A1 or Sheet1 does not.
+                            if (!insideNumber)
+                            {
+                                insideNumber = !IsFormulaNameChar(Formula, i - 1);
+                            }
+                        }
+                        else if (!(insideNumber && IsExponentChar(Formula, i)))
+                        {
+                            insideNumber = false;
+                        }
                         sb.Append(c);
                         break;
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the character at Index can be part of a name or reference, such as the
+        /// letters and digits of Sheet1, the $ of $A$1 or the dot of MicroCharts.xla. Positions
+        /// outside the formula give false.
+        /// </summary>
+        private static bool IsFormulaNameChar(string Formula, int Index)
+        {
+            if (Index < 0 || Index >= Formula.Length) return false;
+
+            char c = Formula[Index];
+            return Char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '.';
+        }
+
+        /// <summary>
+        /// True when the character at Index is an ASCII digit; positions outside the formula
+        /// give false.
+        /// </summary>
+        private static bool IsFormulaDigit(string Formula, int Index)
+        {
+            return Index >= 0 && Index < Formula.Length && Formula[Index] >= '0' && Formula[Index] <= '9';
+        }
+
+        /// <summary>
+        /// True for the E of an exponent and for a sign directly after it, so 2.5E+3 stays one
+        /// number literal.
+        /// </summary>
+        private static bool IsExponentChar(string Formula, int Index)
+        {
+            char c = Formula[Index];
+            if (c == 'E' || c == 'e') return true;
+            return (c == '+' || c == '-') && Index > 0 && (Formula[Index - 1] == 'E' || Formula[Index - 1] == 'e');
         }
 
         /// <summary>
